Deleting a connection from the catalogue does not reliably do what its description promises. It is meant to remove the connection together with its parameter values, and otherwise to explain why it could not (schemas or programs still using it). Today the outcome depends on how the database's foreign keys happen to be declared: it may fail with a raw server message, or leave rows pointing to a connection that no longer exists. Deletion should remove the parameter values itself. If schemas, programs or dumps still use the connection, it should return a readable reason that lists them and delete nothing.

`deleteConexionCascada` runs one statement, `DELETE FROM conexiones WHERE id_conexion = @p0`. It returns null when that touches a row, "La conexión N no existe." when it touches none, and the exception message when the server refuses. Its summary promises two things. The first is that the connection goes away "en cascada" with its parameter values. The second is that when it cannot be deleted, the caller gets the reason, for example schemas or programs that still use it. Neither promise is kept by the method. Both depend on whatever the foreign keys on the dependent tables say.

There are three ways the schema can be declared, and each gives a different result today. If `conexiones_parametros_valores` references `conexiones` with ON DELETE CASCADE, the values vanish as promised. If it references it with a restricting key, the delete fails for practically every real connection, because nearly all of them have parameter values. The "cascade" then never happens, and the user gets the server's foreign key error text as the reason. If there is no foreign key at all, the delete succeeds and leaves the parameter rows orphaned under an id that may later be reused by `addConexion` with an explicit id. The name of the method says the cascade is its job, so it should not depend on which of these cases applies.

The same holds for the blocking dependents. `getDependenciasConexion` already knows which tables hang off a connection: `esquemas`, `programas`, `volcados` and `conexiones_parametros_valores`, each counted by `id_conexion`. When one of the first three still has rows, the best case today is a restricting key that makes the delete throw. The caller then shows a message written for database administrators, not the readable reason the summary describes. The worst case is a table with no key at all, probably `volcados`, and the connection is deleted underneath the rows that use it.

So the method should first ask `getDependenciasConexion` what depends on the connection. If any table other than the parameter values has rows, it returns a reason built from those counts and touches nothing. Otherwise it deletes the connection's parameter values explicitly and then the connection itself. The existing null and "no existe" results and the catch that logs through `ImportadorLogger` stay as they are.

One alternative is to send both deletes through a single `Ejecutar` call as a batch, or to wrap them in a transaction statement. I do not want to depend on how `Ejecutar` handles multi-statement text or on connection state between calls, because its implementation lives elsewhere. Another alternative is to delete the parameter values first and let the connection delete fail if something else blocks it. That would lose the values of a connection that then stays in the catalogue, which is worse than today. Checking the dependents first avoids that. After the check passes, the only remaining failures are unexpected ones, and the catch already reports those.

I also considered reusing `deleteParametroValor` in a loop over `getAllParametrosValoresByConexion`. That takes one round trip per parameter, and because it goes through `EjecutarCatalogo` each failure becomes a plain false with the exception swallowed into the log. The cascade needs the exception to reach the method's own catch so that the message can be returned. A single `DELETE FROM conexiones_parametros_valores WHERE id_conexion = @p0` through `Ejecutar` does that and matches how the method already issues its delete.

The counts need turning into text, so I want a small private static helper beside `EjecutarCatalogo`. It walks the rows of the dependency table, reads `tabla` with `Convert.ToString` and `filas` with `Convert.ToInt64`, and collects "tabla (filas)" for every row with a positive count, skipping `conexiones_parametros_valores`. It returns the pieces joined with ", ", or null when nothing blocks. I use `Convert.ToInt64` because `COUNT(*)` probably comes back from the server as a 64-bit integer, and converting is safer than casting to whatever boxed type the provider chose. The list needs `System.Collections.Generic`, so that import goes next to `System` and `System.Data`.

The wording of the reason follows the file's other returned message, which starts with "La conexión " + id. It becomes "La conexión N aún la usan: " followed by the joined list and a full stop. Table names appear exactly as `getDependenciasConexion` labels them. The three blocking labels are plain words, and the parameter values, which are the only awkward label, never appear because they are skipped.

As a worked example, take connection 7 with two schemas, no programs, no dumps and three parameter values. Today the single delete either throws on a restricting key from `esquemas` and returns the server's error text, or, with no key, removes the connection and leaves two schemas and three value rows dangling. With the new lines the helper returns "esquemas (2)". The method returns "La conexión 7 aún la usan: esquemas (2)." and issues no delete at all.

Now take connection 8, which has only its three parameter values. Today it returns null if the schema cascades, returns a foreign key error if the schema restricts, or returns null while leaving three orphan rows if there is no key. With the new lines the helper returns null, the first delete removes the three value rows, the second removes the connection, and the method returns null whatever the schema declares.

There are a few edge cases. For an id that does not exist, all counts are zero, the value delete touches nothing or clears stray rows left under that id, the connection delete touches nothing, and the result is still "La conexión N no existe.". If `getDependenciasConexion` itself throws, the catch logs and returns the message as before. Volcados block deletion even if they are only history. That is deliberate, because removing the connection under them would leave them pointing nowhere. The summary only gives schemas and programs as examples, so listing dumps as well stays within it.

There is still a small gap between the check and the deletes, during which another session could add a schema. In that case a restricting key still throws into the catch, and a missing key behaves as it does today. Closing that gap would require transaction support that this file does not have, so I leave it. The summary needs rewording: the cascade is no longer left to the database, and nothing is deleted when the method refuses. The doc on `getDependenciasConexion` stays true as written.

A test against the test database should pin down three things. It should create a connection with parameter values and a schema, call `deleteConexionCascada`, and assert that the reason mentions "esquemas (1)" and that both the connection and its values still exist. After removing the schema, it should assert null, that the connection row is gone, and that `getAllParametrosValoresByConexion` for that id returns no rows. It should also check that deleting an unknown id still yields the "no existe" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ImportadorBD.Logica
@@ -132,13 +133,19 @@
         }
 
         /// <summary>
-        /// Elimina la conexión y, en cascada, sus valores de parámetro. Devuelve null si va bien o
-        /// el motivo por el que no se pudo (p. ej. esquemas o programas que aún la usan).
+        /// Elimina la conexión y, con ella, sus valores de parámetro (los borra aquí, sin contar con
+        /// la base de datos). Devuelve null si va bien o el motivo por el que no se pudo (p. ej.
+        /// esquemas o programas que aún la usan); en ese caso no se borra nada.
         /// </summary>
         public string deleteConexionCascada(int id_conexion)
         {
             try
             {
+                string enUso = DescribirDependencias(getDependenciasConexion(id_conexion));
+                if (enUso != null)
+                    return "La conexión " + id_conexion + " aún la usan: " + enUso + ".";
+
+                Ejecutar("DELETE FROM conexiones_parametros_valores WHERE id_conexion = @p0", id_conexion);
                 return Ejecutar("DELETE FROM conexiones WHERE id_conexion = @p0", id_conexion) > 0
                     ? null : "La conexión " + id_conexion + " no existe.";
             }
@@ -160,6 +167,23 @@
             return Convert.ToBoolean(Escalar("SELECT modelo_bak FROM conexiones WHERE id_conexion = @p0", id_conexion) ?? false);
         }
 
+        /// <summary>
+        /// "tabla (filas)" de las dependencias (tabla, filas) que impiden borrar, separadas por
+        /// comas; null si no hay ninguna. Los valores de parámetro no cuentan: se borran con la conexión.
+        /// </summary>
+        private static string DescribirDependencias(DataTable dependencias)
+        {
+            List<string> enUso = new List<string>();
+            foreach (DataRow r in dependencias.Rows)
+            {
+                string tabla = Convert.ToString(r["tabla"]);
+                long filas = Convert.ToInt64(r["filas"]);
+                if (filas > 0 && tabla != "conexiones_parametros_valores")
+                    enUso.Add(tabla + " (" + filas + ")");
+            }
+            return enUso.Count > 0 ? string.Join(", ", enUso) : null;
+        }
+
         /// <summary>Orden sobre el catálogo: false (y al log) si falla o no toca ninguna fila.</summary>
         private bool EjecutarCatalogo(string que, string sql, params object[] valores)
         {
